AutotestUtils can draw only one Haigh diagram at a time, in one viewport. An automated test that fills several viewports of a window has to write its own loop, and a mistake in its inputs surfaces only after some of the diagrams are already drawn.

Let a test draw several diagrams in one request, one set of records per viewport, and get the plots back in the order asked for. Mismatched counts, a missing record set or a repeated viewport should be refused with a clear message before anything is drawn. Drawing a single diagram must work as it does today.

CreateHaighDiagramPlot takes one window device, one viewPortId and one array of records, and hands back one managed Plot. Its comment says that the record count comes from records.Length and that a null array throws NullReferenceException before the native call. That is fine for a single diagram, but a test that compares diagrams side by side needs several of them. XYPlotManager constructs an AutotestUtils with itself as owner and then initializes it, so this object is the natural place for the wider operation.

The real cost of looping in the test is when errors appear. Suppose a test wants diagrams in viewports 1, 2 and 3, and its third record array is null. With separate calls, viewports 1 and 2 are drawn first, and only then does the third call throw NullReferenceException, which does not say which set was missing. The window is left half filled. If the test has three viewports but only two record sets, the outcome depends entirely on how its author wrote the loop. None of this can be checked inside a method that sees one viewport at a time.

I therefore want a CreateHaighDiagramPlots method that takes the window device, an int array of viewports and an array of record arrays, where position i in one belongs to position i in the other. It checks everything first, then calls CreateHaighDiagramPlot once per entry and collects the results in a Plot array in the same order. I considered taking a first viewport and counting upwards, but that assumes viewport numbers are consecutive, and nothing here promises that. Explicit numbers also let a test skip a viewport.

Another option is to convert all the records up front and make the native calls from the new method directly. That would repeat the error check and the NXObjectManager lookup, and it would raise the question of whether the setup made for one call is enough for several. Delegating to the existing method avoids both: each plot gets exactly the sequence that a single call gets, and the single method's body needs no change. The file's opening comment does need rewording, because it describes one plot made with a single native call, which will now be true per plot only.

The checks go into a private static helper, CheckHaighDiagramSets. For viewports 1, 2, 3 with two record sets, the lengths 3 and 2 differ and it throws ArgumentException. For viewports 1, 2, 1 with three sets, Array.IndexOf finds the last 1 at position 0, which is below 2, so the message is "Viewport 1 is listed more than once." I refuse repeats because the result is meant to be one plot per viewport, and a second diagram in the same viewport would probably disturb the first. The repeated search is quadratic, but a window has few viewports, so a separate set is not worth it.

Some inputs deliberately pass through. Two empty arrays give an empty Plot array and no native call. An empty record set is not null, so it goes on to the single method, which decides what to do with it as it does now. If either outer array is null, reading its Length throws NullReferenceException, which matches how the single method treats null records. A native failure can still happen midway: the NXException then ends the loop, and plots already made are not removed. Undoing them would need a delete operation that I have no basis for here, so the comment on the method should state this plainly.

Tests should pin down that viewports 4 and 2 with two valid sets return two plots, the first belonging to viewport 4. They should also confirm that a count mismatch, a null set in the last position and a repeated viewport each throw ArgumentException while the window stays untouched. One more case should run the single method beside these, to show that it still draws one diagram as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a fatigue diagram plot from a set of records in a given window device and viewport, using
- * a single native call, for use in automated tests. The object has no tag of its own: its Tag is
+ * Builds fatigue diagram plots for use in automated tests, either one plot in a given viewport of
+ * a window device, or one plot per viewport for several sets of records. Each plot takes a single
+ * native call. The object has no tag of its own: its Tag is
  * the owning XYPlotManager's, and the plot pointer that comes back is turned into a managed Plot.
  */
 namespace NXOpen.CAE.Xyplot
@@ -40,6 +41,29 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException unless every viewport is listed once and has a record set.
+        /// </summary>
+        private static void CheckHaighDiagramSets(int[] viewPortIds, NXOpen.CAE.FTK.BaseRecord[][] recordSets)
+        {
+            if (viewPortIds.Length != recordSets.Length)
+            {
+                throw new ArgumentException("The number of viewports and the number of record sets must match.");
+            }
+            for (int i = 0; i < recordSets.Length; i++)
+            {
+                if (recordSets[i] == null)
+                {
+                    throw new ArgumentException("Record set " + i + " is null.");
+                }
+                if (Array.IndexOf(viewPortIds, viewPortIds[i]) < i)
+                {
+                    throw new ArgumentException("Viewport " + viewPortIds[i] + " is listed more than once.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one diagram in one viewport; CreateHaighDiagramPlots draws several.
         /// The record count comes from records.Length, so a null array throws
         /// NullReferenceException before the call. The BaseRecord array is viewed as TaggedObject[]
         /// through array covariance and converted by JAM.ToPointerArray into native pointers.
@@ -62,5 +86,21 @@
             }
             return (NXOpen.CAE.Xyplot.Plot) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(plot));
         }
+
+        /// <summary>
+        /// Draws recordSets[i] in viewport viewPortIds[i] and returns the plots in the same order.
+        /// All arguments are checked before the first plot is made. A native error ends the loop
+        /// with an NXException, and the plots made before it are not removed.
+        /// </summary>
+        public NXOpen.CAE.Xyplot.Plot[] CreateHaighDiagramPlots(int windowDevice, int[] viewPortIds, NXOpen.CAE.FTK.BaseRecord[][] recordSets)
+        {
+            CheckHaighDiagramSets(viewPortIds, recordSets);
+            NXOpen.CAE.Xyplot.Plot[] plots = new NXOpen.CAE.Xyplot.Plot[recordSets.Length];
+            for (int i = 0; i < recordSets.Length; i++)
+            {
+                plots[i] = this.CreateHaighDiagramPlot(windowDevice, viewPortIds[i], recordSets[i]);
+            }
+            return plots;
+        }
     }
 }
